The launcher tests miss several behaviours that the launcher is meant to have. Nothing checks that a line shows while the program is still running, so output that only appeared once the program ended would still pass. Nothing checks that the window stays untitled as exited while the program is alive. The exit cases cover only a non-zero exit with a lingering child and a missing program, not a clean exit or a death by signal. Nothing checks that the splash stays fully shown until it is told to shut down. The tests should cover these cases.

The tests drive the forms directly. `PumpUntil` runs `Application.DoEvents` in a loop until a condition holds or ten seconds pass, and then returns the condition. That suits "eventually" checks. It is the wrong tool for "not yet" or "not at all": with a condition that never holds, it spends the full ten seconds and returns false. The last check in `ClosingTheWindowStopsTheProgramAndItsOutputStillEnds` has the same problem. To show that nothing started after `Kill`, it calls `Thread.Sleep(2000)`. That blocks the test thread without pumping, so anything the redirector might marshal through the message queue never gets a chance to run during the wait.

I add a small helper that pumps messages for a fixed time whatever happens meanwhile. It is the counterpart of `PumpUntil`, and every new negative check builds on it. The `Kill` check moves from the bare sleep to this helper. That makes the check stricter: a line event that arrives through the message loop within the two seconds now counts against the test instead of slipping past unobserved.

The exit title is a string literal, "ntop has exited", written inline in the exit test. I plan to compare against it in more places, so I give it a single constant. The compared text does not change, only where it lives.

The first gap is streaming. `NonEmptyLinesReachTheTextBoxInOrder` runs "echo one; echo; echo two" and waits until the text contains "two". That sequence finishes almost at once. A launcher that collected everything and showed it only when the output closed would pass it the same way. The new case runs "echo one; sleep 2; echo two". Once "one" shows, the text must not yet contain "two", and the title must not yet be the exited title. After that the test waits for "two" and checks the whole text is "one", newline, "two", newline. Under the present tests nothing fails for a buffering launcher. Under the new case it fails at `DoesNotContain`, because "one" and "two" would arrive together.

The timing of that case is sound. `PumpUntil` polls every 10 ms, and the shell sleeps 2 s between the two lines. So the test sees "one" well before "two" can exist, unless the launcher itself holds lines back, which is exactly what the case is meant to catch.

The second gap is the title during a silent run. The exit test only checks that the title eventually becomes the exited title. It never checks that the title was anything else before. A launcher that set the title at start, or on the first event of any kind, would pass. The new case runs "sleep 2", pumps for one second with the new helper, and asserts the title is not the exited title. Then it waits for the title to change. "sleep 2" prints nothing, so there is no line traffic that could mask the bug either way. A one-second margin inside a two-second sleep leaves room for a slow process start.

The third gap is the range of exits. Today the loop covers "sleep 12 & exit 3", where a background child holds the output open past the ten-second pump, and a program that cannot be found. I add "exit 0" for a clean exit and "kill -9 $$" for a shell that dies by signal. `$$` is already used the same way in the closing test, where sh expands it to its own pid. A launcher that watched only for a non-zero code could handle the first two cases and miss the clean exit. For the signal case `$$` gives the pid of the `sh` started by `Shell`, so the process itself dies with no normal exit. The loop grows from two entries to four. I move it into a named array so the `foreach` line stays readable. I rewrite the comment so the remark about the lingering child clearly belongs to the first case only, and it names the two new cases beside the missing program.

The fourth gap is the splash. The splash test checks the image size, calls `StartShutdown` right after `Show`, and then checks that opacity drops, the form is disposed, and at least 1.5 s have passed. It never checks that the splash waits for `StartShutdown`. A splash that started fading on its own after `Show` would pass. I pump for one second between `Show` and the stopwatch, then assert `Opacity` is still 1.0 and the form is not disposed. The existing test already implies the splash starts fully opaque, since it takes `Opacity < 1` as the sign that fading has begun. The stopwatch still starts right before `StartShutdown`, so the existing 1.5 to 10 s range measures the same span as before.

I considered testing stderr lines, whitespace-only lines and very long output. Nothing here says how the redirector treats stderr, or whether the launcher trims or caps its text, so such cases would assert behaviour I cannot ground. The four gaps above rest only on behaviour the existing tests already rely on: lines in order, the exited title, the killed process and the fading splash.

The class comment says the forms share one display and the tests run one at a time in one class. The new tests follow that: each creates its launcher, pumps on the test thread, and closes the launcher at the end. None of them changes the existing checks. The range on the splash timing, the line-order equality, the pid-based `Running` check and the `Kill` check all keep their conditions. The only change to an existing check is that the `Kill` wait now pumps messages, which can only expose more.

The cost is time. The new waits add about one second to the splash test, two to the streaming case and two to the title case. The extra exit cases end almost at once. This stays within what the suite already spends on its two-second kill check and the ten-second worst case of `PumpUntil`.

All calls stay within what the file already uses: `Stopwatch`, `Application.DoEvents`, `Thread.Sleep`, xunit's `Assert`, and the existing `Shell`, `Output`, `Launcher` and `Console_redirector` members. No new import is needed, because `Assert.DoesNotContain` and `Assert.NotEqual` come from xunit, which the file already uses.

@@ -10,6 +10,8 @@
     // The forms share one display, so these run one at a time in one class.
     public class LauncherTests
     {
+        private const string ExitedTitle = "ntop has exited";
+
         // Pumps messages until done() holds or 10 s have passed.
         private static bool PumpUntil(Func<bool> done)
         {
@@ -20,6 +22,17 @@
                 Thread.Sleep(10);
             }
             return done();
+        }
+
+        // Pumps messages for the given time, whatever happens meanwhile.
+        private static void PumpFor(TimeSpan time)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < time)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
 
         private static Console_redirector Shell(string script)
@@ -38,6 +51,10 @@
             Splash splash = new Splash();
             Assert.Equal(new Size(241, 80), splash.BackgroundImage.Size);
             splash.Show();
+            // Until told to shut down, the splash stays fully shown.
+            PumpFor(TimeSpan.FromSeconds(1));
+            Assert.Equal(1.0, splash.Opacity);
+            Assert.False(splash.IsDisposed);
             Stopwatch watch = Stopwatch.StartNew();
             splash.StartShutdown();
 
@@ -59,18 +76,55 @@
         }
 
         [Fact]
+        public void LinesShowWhileTheProgramStillRuns()
+        {
+            // Each line has to show as soon as it is printed, not once the output ends.
+            Launcher launcher = new Launcher(Shell("echo one; sleep 2; echo two"));
+            launcher.Show();
+
+            Assert.True(PumpUntil(delegate { return Output(launcher).Contains("one"); }));
+            Assert.DoesNotContain("two", Output(launcher));
+            Assert.NotEqual(ExitedTitle, launcher.Text);
+
+            Assert.True(PumpUntil(delegate { return Output(launcher).Contains("two"); }));
+            Assert.Equal("one" + Environment.NewLine + "two" + Environment.NewLine, Output(launcher));
+            launcher.Close();
+        }
+
+        [Fact]
         public void ExitShowsInTheTitle()
         {
-            // The child keeps the output open longer than PumpUntil waits, so only the exit of
-            // the process itself can reach the title in time. A program that can't start ends so too.
-            foreach (Console_redirector redirector in new[] { Shell("sleep 12 & exit 3"), new Console_redirector("no-such-program", "") })
+            // In the first case the child keeps the output open longer than PumpUntil waits, so only
+            // the exit of the process itself can reach the title in time. A clean exit, a death by
+            // signal and a program that can't start end so too.
+            Console_redirector[] redirectors =
+            {
+                Shell("sleep 12 & exit 3"),
+                Shell("exit 0"),
+                Shell("kill -9 $$"),
+                new Console_redirector("no-such-program", "")
+            };
+            foreach (Console_redirector redirector in redirectors)
             {
                 Launcher launcher = new Launcher(redirector);
                 launcher.Show();
 
-                Assert.True(PumpUntil(delegate { return launcher.Text == "ntop has exited"; }));
+                Assert.True(PumpUntil(delegate { return launcher.Text == ExitedTitle; }));
                 launcher.Close();
             }
+        }
+
+        [Fact]
+        public void TitleOnlyChangesOnceTheProgramHasExited()
+        {
+            // A program that prints nothing and runs for a while must not look exited meanwhile.
+            Launcher launcher = new Launcher(Shell("sleep 2"));
+            launcher.Show();
+
+            PumpFor(TimeSpan.FromSeconds(1));
+            Assert.NotEqual(ExitedTitle, launcher.Text);
+            Assert.True(PumpUntil(delegate { return launcher.Text == ExitedTitle; }));
+            launcher.Close();
         }
 
         [Fact]
@@ -101,7 +155,7 @@
             redirector.LineEvent += delegate { started = true; };
             redirector.Kill();
             redirector.Start();
-            Thread.Sleep(2000);
+            PumpFor(TimeSpan.FromSeconds(2));
             Assert.False(started);
         }
 
